When the selection robot finds no matching player, it prunes old robot profiles as soon as more than 50 are visible, and always asks for at least 5 to go. Both numbers are fixed in code. Nobody can switch the pruning off, see what it would remove, or protect recent robot profiles, so a machine with many ordinary profiles can lose nearly all its robot ones. Please make the limit, the minimum batch, the number of recent robot profiles to keep, and the pruning itself (on, report only, off) adjustable per scene in the inspector. Untouched scenes must behave as today.

The pruning in RunRobot is governed by two literals. It starts when module.visibleSelectablePlayers.Count is above 50, and it computes the batch as the larger of the excess over 50 and 5. The batch goes to DeleteOldRobotProfiles, which sorts the robot timestamps oldest first and deletes from the front. The only serialized fields are the two references, module and newPlayerButton, so changing any of this means changing code.

The awkward part is that the trigger and the victims are different sets. The trigger counts every visible player, while deletion only touches entries that ended up in robotProfiles. On a machine with plenty of ordinary profiles the count stays above 50 however many robot profiles go, so each run that reaches this branch takes another batch. The present loop bound is Mathf.Min(deleteCount, timesSorted.Count), which leaves nothing in reserve: if five or fewer robot profiles exist, all of them go.

Take 52 visible players of which 6 are robots. Today the excess is 2, the floor raises it to 5, and the loop deletes the five oldest robots, leaving one. With the reserve set to 3, the batch is still 5, but only 6 minus 3, so 3, are eligible, and the three newest survive. With the limit raised to 100 instead, 52 is not above it and nothing is pruned at all. With every option left alone, the result is the same five deletions as now.

I want these as inspector fields on the component, next to the existing references, because that is how this class already takes its configuration. A static like selectPlayerName would be the other pattern at hand, but that one exists so another class can hand over a value at run time; NewPlayerFormRobot assigns the robot's name to it. Pruning policy is a property of the scene or machine, not something passed between screens. selectPlayerName itself stays as it is, so that assignment still compiles and means the same.

For switching the behaviour I prefer one three-way setting over two booleans. An enabled flag plus a report-only flag would allow a combination with no meaning, namely disabled but reporting. PruneMode has Delete, LogOnly and Off, with Delete first, so it is both the field's initial value and the enum's zero value. Scenes saved before the fields exist should pick up the initializers: Delete, 50, 5 and 0, which reproduce the literals and the absence of a reserve.

Off is checked together with the limit, so neither the warning nor the search for robot names runs in that mode. LogOnly follows the same path as Delete right up to the loop, and only there names the profile instead of calling PlayerHandler.DeletePlayer. That is deliberate: a report built from a separate calculation could drift from what deletion really does. The warning has to tell the truth in both modes, so its middle part depends on the mode, while the Delete wording comes out exactly as it reads today. The existing "Found ... robot players for deleting." line also appears in LogOnly; it is only a count of candidates, so I leave it alone.

The reserve needs one careful bound. timesSorted.Count minus keepNewestRobots goes negative when fewer robots exist than should be kept, for example 2 robots with a reserve of 3. The loop would simply not run, but the count is also printed, so I clamp it at zero. Since the list is ascending, stopping short of the end is precisely what protects the newest entries, and no second sort is needed.

A reserve can leave the list above its limit, and a reader of the log would wonder why the batch was not met. So when a reserve is set and fewer profiles are pruned than requested, one line gives both numbers. It is tied to keepNewestRobots being above zero, so a default setup prints nothing new even when robots are scarce.

The sliders keep the limit and the floor at 1 or more and the reserve at 0 or more. A floor of 1 amounts to no floor, because the branch only runs when the excess is at least 1. The comments need to follow: the 60 and 52 profile example holds only for the default options, the file header should mention the options, and DeleteOldRobotProfiles no longer always deletes, so it gets a summary saying so. I keep its name, since deletion is still its main job.

A test should pin the defaults first: 50 visible players prune nothing, 52 request 5, 60 request 10. Then come the 6 robots with a reserve of 3, where exactly the three oldest go, and the 2 robots with the same reserve, where none do. LogOnly should report the same profiles that Delete removes and leave all of them in place, and Off should remove nothing at any count.

@@ -2,8 +2,10 @@
  * Drives the player-selection screen automatically. One second after being enabled, it waits for
  * PlayerSelector to finish loading. It then either scrolls to and selects the visible player whose
  * name equals the static selectPlayerName, or, if none matches, prunes old robot profiles and
- * presses the new-player button. robotRoutine tracks the running coroutine so OnEnable restarts it
- * and OnDisable stops it, and RunRobot clears it when it completes.
+ * presses the new-player button. The pruning options in the inspector set when old profiles are
+ * pruned, how many go, how many recent ones stay, and whether they are deleted or only logged.
+ * robotRoutine tracks the running coroutine so OnEnable restarts it and OnDisable stops it, and
+ * RunRobot clears it when it completes.
  */
 using QuateVia.avatar;
 using QuateVia.player;
@@ -25,6 +27,27 @@
 
 		[SerializeField] PlayerSelector module;
 		[SerializeField] NewPlayerButton newPlayerButton;
+
+		/// <summary>
+		/// What happens to old robot profiles once there are too many visible profiles.
+		/// </summary>
+		public enum PruneMode {
+			Delete, // Delete the oldest robot profiles
+			LogOnly, // Log the profiles that Delete would remove, but keep them
+			Off // Leave all profiles alone
+		}
+
+		[Header("Pruning of old robot profiles")]
+		[SerializeField] PruneMode pruneMode = PruneMode.Delete;
+
+		[Tooltip("Pruning starts when more profiles than this are visible, robot or not.")]
+		[SerializeField, Range(1, 500)] int maxProfiles = 50;
+
+		[Tooltip("Prune at least this many robot profiles at a time.")]
+		[SerializeField, Range(1, 100)] int minDeleteCount = 5;
+
+		[Tooltip("Never prune this many of the newest robot profiles.")]
+		[SerializeField, Range(0, 100)] int keepNewestRobots = 0;
 
 		/// <summary>
 		/// Falls back to scene lookups when the references were not assigned in the inspector.
@@ -62,12 +85,13 @@
 			}
 
 			if(playerIndex < 0) {
-				// Delete extra old test players
-				if(module.visibleSelectablePlayers.Count > 50) {
-					// Example: 60 profiles delete 10, while 52 profiles still delete 5 because of
-					// the floor.
-					int deleteCount = Math.Max(module.visibleSelectablePlayers.Count - 50, 5); // Always delete at least 5, to keep future runs from being slow
-					Debug.LogWarning("Too many profiles created! Deleting old ones (" + deleteCount + ")");
+				// Delete extra old test players, unless pruning is switched off
+				if(pruneMode != PruneMode.Off && module.visibleSelectablePlayers.Count > maxProfiles) {
+					// Example with the default options: 60 profiles delete 10, while 52 profiles
+					// still delete 5 because of the floor.
+					int deleteCount = Math.Max(module.visibleSelectablePlayers.Count - maxProfiles, minDeleteCount); // The floor keeps future runs from being slow
+					string action = pruneMode == PruneMode.LogOnly ? "Listing old ones without deleting" : "Deleting old ones";
+					Debug.LogWarning("Too many profiles created! " + action + " (" + deleteCount + ")");
 					DeleteOldRobotProfiles(deleteCount);
 				}
 
@@ -90,6 +114,10 @@
 			robotRoutine = null;
 		}
 
+		/// <summary>
+		/// Deletes the oldest robot profiles, or only logs them when pruneMode is LogOnly. The newest
+		/// keepNewestRobots robot profiles are never touched.
+		/// </summary>
 		void DeleteOldRobotProfiles(int deleteCount) {
 			var robotProfiles = new Dictionary<long, SelectablePlayer>();
 			foreach(var player in module.visibleSelectablePlayers) {
@@ -124,10 +152,18 @@
 			}
 			Debug.Log("Found " + robotProfiles.Count + " robot players for deleting.");
 			var timesSorted = robotProfiles.Keys.OrderBy(x => x).ToList(); // Find lowest times (oldest), which should be the earliest
-			// Deletes at most deleteCount profiles, and fewer if fewer robot names were found.
-			for(int i=0; i < Mathf.Min(deleteCount, timesSorted.Count); i++) {
+			// Prunes at most deleteCount profiles, and fewer if too few robot names are left after
+			// setting aside the newest ones, which are at the end of the list.
+			int prunableCount = Mathf.Max(timesSorted.Count - keepNewestRobots, 0);
+			int pruneCount = Mathf.Min(deleteCount, prunableCount);
+			if(keepNewestRobots > 0 && pruneCount < deleteCount)
+				Debug.Log("Keeping the newest robot players, so pruning " + pruneCount + " instead of " + deleteCount + ".");
+			for(int i=0; i < pruneCount; i++) {
 				var currPlayer = robotProfiles[timesSorted[i]];
-				PlayerHandler.DeletePlayer(currPlayer.PlayerData);
+				if(pruneMode == PruneMode.LogOnly)
+					Debug.Log("Would delete robot player " + currPlayer.name);
+				else
+					PlayerHandler.DeletePlayer(currPlayer.PlayerData);
 			}
 		}
 
